When a document type has no issued documents yet, the starting number typed into its numbering sheet can be quietly changed or dropped on save. A minus sign, a full stop or stray letters are thrown away and the remaining digits are sent, and an entry too large to hold is sent as no number at all. Refuse such entries with a message in the sheet's language and send nothing. Plain digits, commas and spaces within the number, and a blank field should keep working as today.

The save handler builds the starting number by keeping every character of `next.Text` that passes `char.IsNumber`, gluing those together and giving the result to `long.TryParse`. If that parse fails, or if `s.issuedCount` is not 0, `n` becomes null and `setNumbering` is called anyway. So there are two ways to lose what the user typed: characters that carry meaning are discarded before parsing, and a failed parse is treated the same as having nothing to send.

Some values make this concrete. "1.5" loses its full stop and goes out as 15. "-5" goes out as 5. "A100" goes out as 100. "12345678901234567890" is digits only but does not fit a long, so null goes out and the user is not told that the entry was ignored. "½" counts as a number for `char.IsNumber` but does not parse, so it ends as null too. This matters more than an ordinary form slip, because the handler sends a starting number only while nothing has been issued; once the first document exists, the same sheet can no longer correct it.

The digit count just above already shows the right behaviour: an invalid value gives a toast and returns before `busy` is set. I want the starting number to follow the same path. That means the reading has to move ahead of `busy = true; save.Busy = true;`. If I returned from where the number is computed today, the flag would stay set, since nothing would have been launched to clear it, and the save button would be stuck.

The filter exists for a good reason, namely that "1,000" should mean 1000, so I don't want to replace it with a bare parse of the raw text. Instead I turn it around: rather than keeping digits and dropping all else, `ReadStart` drops only commas, white space and invisible format characters, and everything left must parse. The format characters are there because text pasted in a right-to-left interface can carry direction marks, and refusing a number that looks perfectly fine would be baffling. `NumberStyles.None` with the invariant culture then admits plain digits only, so signs, full stops and letters all fail.

A blank field needs its own answer. Today it gives null, and a user who only wants to change the prefix may well have cleared it, so I keep that as a valid "send nothing" rather than an error. That is why `ReadStart` returns a bool and hands back a nullable number: null with true means blank, while false means unreadable. Zero still goes through as 0. Whether it is a sensible first number is a separate question, and probably one for the server.

When documents have been issued, the `s.issuedCount == 0` test comes first, so the text is never read and `n` keeps its initial null. A leftover or odd value in that field therefore cannot block a change to the prefix or the digit count. One loose end I accept is that a comma is ignored wherever it stands, so "1,5" is still 15, as it is now. Checking the group sizes would be stricter than this needs. On the other hand, "1.000" used to become 1000 and is now refused, which is right given that a full stop may just as well be a decimal point.

Tests should pin down that "1,000" and "1 000" send 1000, that blank sends null, and that "1.5", "-5", "A100" and the twenty-digit value show the toast and make no request. They should also check that a corrected entry can be saved straight after a refusal, and that an issued series sends null whatever the field holds.

@@ -1,8 +1,8 @@
 /*
  * Builds the editing sheet for one document type's numbering series. Save validates the digit
  * count, trims the prefix, and sends a starting number only when no documents have been issued
- * yet. A local busy flag blocks repeated saves until the request ends, and success calls
- * `onSaved`.
+ * yet; a starting number that cannot be read stops the save. A local busy flag blocks repeated
+ * saves until the request ends, and success calls `onSaved`.
  */
 using System;
 using System.Globalization;
@@ -33,12 +33,16 @@
             if (!int.TryParse(digits.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var dg) || dg < 1 || dg > 12) {
                 app.toast("מספר הספרות אינו תקין"); return;
             }
+            // The starting number is read only while no document has been issued; after that, or
+            // when the field is blank, null is sent. An unreadable entry shows a toast and nothing
+            // is sent.
+            long? n = null;
+            if (s.issuedCount == 0 && !ReadStart(next.Text, out n)) {
+                app.toast("המספר הראשון אינו תקין"); return;
+            }
             busy = true; save.Busy = true;
             var p = prefix.Text.trim();
             var y = yearly;
-            // Only numeric characters are kept, so "1,000" becomes 1000; once any document is
-            // issued, or parsing fails, null is sent.
-            long? n = s.issuedCount == 0 && long.TryParse(new string(next.Text.Where(char.IsNumber).ToArray()), out var v) ? v : null;
             Job.launch(async () => {
                 try {
                     await app.grave(() => app.api.setNumbering(s.type, p, dg, y, n));
@@ -57,4 +61,20 @@
                 : null);
         return new MSheet(I18n.t(s.typeName), onClose, SettingsMac.SheetBody(body, 14), 440, save: save);
     }
+
+    /// <summary>
+    /// קורא את המספר הראשון מהשדה. שדה ריק תקין ומחזיר null.
+    /// </summary>
+    static bool ReadStart(string text, out long? start) {
+        start = null;
+        // Commas and spaces group digits, so "1,000" becomes 1000. Format characters are the
+        // invisible direction marks that pasted right-to-left text can carry.
+        var kept = new string(text.Where(c => c != ',' && !char.IsWhiteSpace(c)
+            && char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
+        if (kept.Length == 0) return true;
+        // Digits only: a sign, a full stop, a letter or an overflow makes the entry invalid.
+        if (!long.TryParse(kept, NumberStyles.None, CultureInfo.InvariantCulture, out var v)) return false;
+        start = v;
+        return true;
+    }
 }
